The internal variables dialog only removes one row when Delete is pressed. The grid probably allows several rows to be selected, which is the usual default, but the handler acts on the first selected row and ignores the rest. Variable blocks that used the other selected rows can even be rebound to a variable that the user also meant to delete. Clearing out an array then takes one click per element. Delete should remove every selected row in one step and ask at most once when blocks reference them. At least one variable must remain, and any affected block must end up bound to a surviving variable. Insert and the move buttons act on a single row, so they should only be available when exactly one row is selected.

Right now btnDelete_Click reads only dgIV.SelectedIndex. It adds m_iNumUnassigned to get a position in IVMgr.m_lstVars and removes that single entry. Before removing it, the handler walks every function block returned by ComplexFunctionBlock.GetAllFunctionBlocks. Each VariableFunctionBlock whose Variable equals the doomed entry is rebound to m_lstVars[(iIndex + m_iNumUnassigned == 0) ? 1 : 0] and redrawn. The handler asks once, through a Yes/No box, before the first block is rebound. The guard requires m_lstVars.Count > 1, so the last variable can never go.

SelectedIndex on a WPF DataGrid is only the first selected row. Unless the markup restricts SelectionMode, the grid uses Extended selection, so the user can shift- or ctrl-select several rows. The button then removes one of them and leaves the rest. That is surprising on its own, and the rebinding rule makes it worse. Take three variables with rows 0 and 1 selected and m_iNumUnassigned at 0. Today entry 0 is removed and its blocks are rebound to entry 1, which is exactly the other variable the user wanted gone. Deleting entry 1 in a second click then rebinds those same blocks again. With rows 1 and 2 of four selected, only entry 1 disappears, its blocks move to entry 0, row 2 stays, and the selection lands on row 0. The user has to find row 2 again.

I want Delete to treat the selection as a set. I will collect the list indexes of all selected InternalVariable items and sort them. I will check that at least one entry survives, pick the first list index that is not being deleted as the replacement, rebind every block bound to any deleted variable, and then remove the entries. The index of each item comes from dgIV.Items.IndexOf(item) plus m_iNumUnassigned. That is the same offset the single-row code uses, so the grid-to-list mapping stays one rule. I filter with "is InternalVariable" so a new-item placeholder row, if the grid has one, is never treated as a variable.

Removal must run from the highest index down. IVMgr.RemoveAt shifts everything after the removed entry. If I removed entry 1 and then entry 2 of the original numbering, the second call would hit what used to be entry 3. Going backwards over the sorted list keeps every pending index valid, and it needs no extra bookkeeping in the manager.

The replacement variable has to be chosen before anything is removed, just as the current comment insists. I fetch it once, as an object, before the block loop. For a single selected row, "the first list index not being deleted" is index 1 when deleting entry 0 and index 0 otherwise. That is exactly what the old ternary computes, so single-row deletion rebinds the same way as before. For the example with rows 0 and 1 of three, the replacement is now entry 2. Entries 1 and 0 are removed in that order, and every affected block ends up on the variable that actually survives.

The guard changes from m_lstVars.Count > 1 to m_lstVars.Count > lstIndexes.Count. With one selected row that is the same test. With several, it refuses a deletion that would empty the list, because then there would be nothing to rebind blocks to. I considered deleting all but one of the selection instead, but silently keeping an arbitrary row is worse than doing nothing. The existing code already does nothing when it cannot delete. I also require lstIndexes.Count > 0, so a selection made only of non-variable items does nothing. The outer SelectedIndex >= 0 check stays.

For the question, I keep the original wording and caption when exactly one variable is being deleted, so nothing changes for that case. When several are deleted, the text switches to the plural form and the caption to "Delete variables". The prompt still appears at the first matching block, before any rebinding. Answering No still returns with nothing touched, and bHasAsked still keeps it to one question per click.

Matching a block against the deleted set uses the same Equals call as today, in a short loop over the deleted variables. I deliberately do not compare list indexes here. Blocks hold variable objects, not positions, and the existing code already relies on Equals for this comparison.

Selection after deletion follows the existing rule, applied to the topmost deleted row: the row above it is selected, and nothing is selected if row 0 was among the deleted. In the four-variable example with rows 1 and 2 selected, the new code removes entries 2 and then 1 and selects row 0. That is the same place the single-row code would have landed, but both rows are gone. Setting SelectedIndex on a multi-select grid replaces the selection, so the user ends up with one row selected and the single-row buttons come back.

ChangeButtonVisibility needs to follow suit. btnInsert_Click copies "the" selected row and inserts after SelectedIndex. The move handlers shift SelectedIndex by one, and MoveArray works from a single index. With several rows selected, each of these would act on whichever row happens to be first, which is not what the user sees highlighted. So when dgIV.SelectedItems.Count is exactly one, the existing CanMove checks apply unchanged. When more than one row is selected, only Delete stays enabled. The no-selection branch is untouched. Since ChangeButtonVisibility already runs on every selection change, no new wiring is needed.

I am putting the index collection and the replacement search into two small private helpers after the event handlers. Only the delete path uses them, and pulling them out keeps btnDelete_Click readable. Both helpers work purely off dgIV, m_iNumUnassigned and IVMgr.m_lstVars, which the handler already uses. The file header comment describes Delete and ChangeButtonVisibility, so I am updating it to say that Delete takes the whole selection and that insert and the move buttons need a single row. The inline comments about rebinding and removal order are being rewritten to match the new behaviour, including the worked example in the redraw comment.

I am leaving m_iNumUnassigned alone. It is still read once on load and still added to grid indexes for delete. Changing when it is computed is a separate question from what Delete removes. The public surface of the window, the constructor that MainWindow and ArrayDefinitionDialog call, is untouched.

A test should pin down several cases. With one row selected, deletion removes the same entry, rebinds to the same replacement and asks the same question as today. With non-adjacent rows selected, such as 0 and 2 of four, entries 2 and 0 are removed, and blocks bound to either end up on original entry 1. Selecting every variable deletes nothing. Answering No removes nothing and rebinds nothing. With two rows selected, Insert and all four move buttons are disabled while Delete is enabled.

@@ -2,9 +2,10 @@
  * Edits the current program's internal variables in a grid whose DataContext is the program's
  * IVMgr, and every change goes through that manager before the program is flagged as modified.
  * Grid row indexes are offset by m_iNumUnassigned before indexing the manager's m_lstVars; that
- * count is taken once, when the window loads. Delete also scans every function block in the
- * program so that variable blocks never point at a removed variable. ChangeButtonVisibility runs
- * on load and on each selection change, enabling buttons from the manager's CanMove checks.
+ * count is taken once, when the window loads. Delete removes every selected row at once and also
+ * scans every function block in the program so that variable blocks never point at a removed
+ * variable. ChangeButtonVisibility runs on load and on each selection change; insert and the move
+ * buttons need a single selected row and take their state from the manager's CanMove checks.
  */
 using System;
 using System.Windows;
@@ -105,13 +106,24 @@
         {
             if (dgIV.SelectedIndex >= 0)
             {
-                // Deletion only happens while more than one variable exists, since variable blocks
-                // that used the deleted entry are rebound to the first remaining list entry.
-                if (MainWindow.Window != null && MainWindow.Window.CurrentProgram != null && MainWindow.Window.CurrentProgram.ComplexFunctionBlock != null && MainWindow.Window.CurrentProgramControl != null && MainWindow.Window.CurrentProgramControl.Canvas != null && MainWindow.Window.CurrentProgram.IVMgr.m_lstVars.Count > 1)
-                {
-                    int iIndex = dgIV.SelectedIndex;
-                    // The same offset maps the selected row to the variable that will be removed.
-                    InternalVariable var = MainWindow.Window.CurrentProgram.IVMgr.m_lstVars[iIndex + m_iNumUnassigned];
+                // Every selected row is deleted together. Deletion only happens while at least one
+                // variable survives, since variable blocks that used a deleted entry are rebound to
+                // the first list entry that is not being deleted.
+                List<int> lstIndexes = GetSelectedListIndexes();
+                if (lstIndexes.Count > 0 && MainWindow.Window != null && MainWindow.Window.CurrentProgram != null && MainWindow.Window.CurrentProgram.ComplexFunctionBlock != null && MainWindow.Window.CurrentProgramControl != null && MainWindow.Window.CurrentProgramControl.Canvas != null && MainWindow.Window.CurrentProgram.IVMgr.m_lstVars.Count > lstIndexes.Count)
+                {
+                    // The same offset maps each selected row to the variable that will be removed.
+                    // The indexes are sorted, so the first one belongs to the topmost selected row.
+                    int iFirstGridIndex = lstIndexes[0] - m_iNumUnassigned;
+                    List<InternalVariable> lstDeletedVars = new List<InternalVariable>();
+                    foreach (int iListIndex in lstIndexes)
+                    {
+                        lstDeletedVars.Add(MainWindow.Window.CurrentProgram.IVMgr.m_lstVars[iListIndex]);
+                    }
+
+                    // The replacement is fetched before anything is removed, while it still sits
+                    // at its old index.
+                    InternalVariable replacement = MainWindow.Window.CurrentProgram.IVMgr.m_lstVars[GetReplacementListIndex(lstIndexes)];
 
                     List<FunctionBlock> listFBsInCurrentProgram = new List<FunctionBlock>();
                     listFBsInCurrentProgram.AddRange(ComplexFunctionBlock.GetAllFunctionBlocks(MainWindow.Window.CurrentProgram.ComplexFunctionBlock, listFBsInCurrentProgram));
@@ -122,7 +134,17 @@
                         if (fb is VariableFunctionBlock)
                         {
                             VariableFunctionBlock vfb = fb as VariableFunctionBlock;
-                            if (vfb.Variable.Equals(var))
+                            bool bBound = false;
+                            foreach (InternalVariable deletedVar in lstDeletedVars)
+                            {
+                                if (vfb.Variable.Equals(deletedVar))
+                                {
+                                    bBound = true;
+                                    break;
+                                }
+                            }
+
+                            if (bBound)
                             {
                                 //Ask permission to delete if there is a Variable FB in canvas that is bound to it
                                 if (!bHasAsked)
@@ -130,8 +152,12 @@
                                     // The prompt appears at the first matching block, before any
                                     // block is rebound. Answering No therefore leaves everything
                                     // unchanged, and bHasAsked keeps later matches from asking
-                                    // again.
-                                    MessageBoxResult mbrResult = MessageBox.Show("There are Variable blocks in the current program that reference the item selected for deletion. Do you still wish to delete this variable?", "Delete variable", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes);
+                                    // again, however many variables are being deleted.
+                                    String strQuestion = (lstDeletedVars.Count == 1)
+                                        ? "There are Variable blocks in the current program that reference the item selected for deletion. Do you still wish to delete this variable?"
+                                        : "There are Variable blocks in the current program that reference the items selected for deletion. Do you still wish to delete these variables?";
+                                    String strCaption = (lstDeletedVars.Count == 1) ? "Delete variable" : "Delete variables";
+                                    MessageBoxResult mbrResult = MessageBox.Show(strQuestion, strCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes);
                                     if (mbrResult != MessageBoxResult.Yes)
                                     {
                                         return;
@@ -139,28 +165,33 @@
                                     bHasAsked = true;
                                 }
 
-                                // Blocks bound to the deleted variable are rebound to the first
-                                // remaining list entry and redrawn, so none keep a reference to a
-                                // removed variable.
-                                vfb.Variable = MainWindow.Window.CurrentProgram.IVMgr.m_lstVars[(iIndex + m_iNumUnassigned == 0) ? 1 : 0];
+                                // Blocks bound to any deleted variable are rebound to the first
+                                // list entry that survives the deletion and redrawn, so none keep
+                                // a reference to a removed variable.
+                                vfb.Variable = replacement;
                                 // A rebound block shows a different variable, so its drawing on
                                 // the canvas is refreshed. For example, deleting list entry 0
-                                // rebinds to entry 1, and deleting entry 3 rebinds to entry 0.
+                                // rebinds to entry 1, deleting entries 0 and 1 rebinds to entry 2,
+                                // and deleting entry 3 rebinds to entry 0.
                                 MainWindow.Window.CurrentProgramControl.Canvas.UpdateFunctionBlockAppearance(vfb);
                             }
                         }
                     }
 
-                    // Removal comes after every block has been rebound, while the replacement
-                    // entry still sits at its old index.
-                    MainWindow.Window.CurrentProgram.IVMgr.RemoveAt(iIndex + m_iNumUnassigned);
+                    // Removal comes after every block has been rebound. Entries are removed from
+                    // the highest index down, so the indexes still waiting to be removed stay
+                    // valid.
+                    for (int i = lstIndexes.Count - 1; i >= 0; i--)
+                    {
+                        MainWindow.Window.CurrentProgram.IVMgr.RemoveAt(lstIndexes[i]);
+                    }
                     MainWindow.Window.CurrentProgram.Modified = true;
 
-                    // Selection moves to the row above. When the first row was deleted, nothing is
-                    // selected.
-                    if (iIndex > 0)
-                    {
-                        dgIV.SelectedIndex = iIndex - 1;
+                    // Selection moves to the row above the topmost deleted row. When the first row
+                    // was deleted, nothing is selected.
+                    if (iFirstGridIndex > 0)
+                    {
+                        dgIV.SelectedIndex = iFirstGridIndex - 1;
                     }
                 }
             }
@@ -238,11 +269,13 @@
 
         private void ChangeButtonVisibility()
         {
-            // Without a selection, every row action is disabled. With one, the move buttons depend
-            // on whether the manager allows that move.
+            // Without a selection, every row action is disabled. Delete works on any selection,
+            // while insert and the move buttons act on one row and need exactly one selected row.
+            // With one, the move buttons depend on whether the manager allows that move.
             bool bVisibility = dgIV.SelectedIndex >= 0;
-
-            if (bVisibility)
+            bool bSingleRow = dgIV.SelectedItems.Count == 1;
+
+            if (bVisibility && bSingleRow)
             {
                 btnInsert.IsEnabled = true;
                 btnDelete.IsEnabled = true;
@@ -251,6 +284,15 @@
                 btnMoveArrayUpOneRow.IsEnabled = MainWindow.Window.CurrentProgram.IVMgr.CanMoveArrayUp(dgIV.SelectedIndex);
                 btnMoveArrayDownOneRow.IsEnabled = MainWindow.Window.CurrentProgram.IVMgr.CanMoveArrayDown(dgIV.SelectedIndex);
             }
+            else if (bVisibility)
+            {
+                btnInsert.IsEnabled = false;
+                btnDelete.IsEnabled = true;
+                btnMoveUpOneRow.IsEnabled = false;
+                btnMoveDownOneRow.IsEnabled = false;
+                btnMoveArrayUpOneRow.IsEnabled = false;
+                btnMoveArrayDownOneRow.IsEnabled = false;
+            }
             else
             {
                 btnInsert.IsEnabled = false;
@@ -298,5 +340,48 @@
         }
 
         #endregion Event Handlers
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the positions in IVMgr.m_lstVars of every selected variable row, sorted from
+        /// lowest to highest. Each grid row index is shifted by m_iNumUnassigned, as in delete.
+        /// </summary>
+        private List<int> GetSelectedListIndexes()
+        {
+            List<int> lstIndexes = new List<int>();
+            foreach (object item in dgIV.SelectedItems)
+            {
+                if (item is InternalVariable)
+                {
+                    int iGridIndex = dgIV.Items.IndexOf(item);
+                    if (iGridIndex >= 0)
+                    {
+                        lstIndexes.Add(iGridIndex + m_iNumUnassigned);
+                    }
+                }
+            }
+            lstIndexes.Sort();
+            return lstIndexes;
+        }
+
+        /// <summary>
+        /// Returns the first position in IVMgr.m_lstVars that is not about to be deleted, or -1
+        /// when every entry is being deleted.
+        /// </summary>
+        private int GetReplacementListIndex(List<int> lstDeleted)
+        {
+            int iCount = MainWindow.Window.CurrentProgram.IVMgr.m_lstVars.Count;
+            for (int i = 0; i < iCount; i++)
+            {
+                if (!lstDeleted.Contains(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion Helpers
     }
 }
